Pooled bullets and sounds are never released. Every bullet or sound returned to the pool stays alive for the rest of the battle scene, even after a burst of fire that will not happen again. Each pooled bullet and sound is stamped with the time it was returned, but nothing ever reads that stamp.

I want an opt-in way to destroy pooled bullets and sounds that have sat unused for longer than a configurable number of seconds. Scenes that do not turn it on must behave exactly as they do now. Code should also be able to trigger the same cleanup on demand, for example to empty those pools completely.

Today the bullet and sound pools only grow. Destroy_ZIDAN and Destroy_ShengYin deactivate the object and append it to a per-type list in chi_zidan or chi_shengyin. Instantiate_ZIDAN and Instantiate_ShengYin pop from the end of that list when it is not empty. Nothing else ever shrinks those lists. A battle with one heavy wave can leave dozens of inactive bullet objects per type lying in the scene until it unloads.

Both return paths set CHI_TIME = Time.time just before deactivating. That is exactly the information needed to decide how long something has been idle, and nothing in this class consults it. So the gap is concrete: the data for expiry exists, but no expiry does.

I want two things. The first is a public float, chi_xianzhi, that can be set in the inspector or from code. When it is positive, an Update sweep destroys pooled bullets and sounds idle for at least that many seconds. The second is a public method, QingLi_Chi(float xianzhi), that does the same sweep on demand with any threshold. QingLi_Chi(0) empties both pools, because every pooled CHI_TIME is at most the current Time.time.

The default matters. If I defaulted chi_xianzhi to something like 60, every existing scene would start destroying bullets it used to keep. That would change behaviour nobody asked to change. So the default is 0f, and Update returns at once when chi_xianzhi <= 0f. Existing scenes, including the one that adds CHI with a bare AddComponent<CHI>() and every scene reaching it through Get_CHI, keep keeping everything.

For the sweep itself I considered exploiting the ordering of the lists. Appends always carry a Time.time no smaller than earlier ones, and reuse always pops from the end, so each list is in ascending CHI_TIME order. In principle I could count an expired prefix and call RemoveRange once.

I don't rely on that. A pooled bullet or sound can be destroyed by something else, for example a parent being destroyed. Unity then makes the reference compare equal to null, and such holes can sit anywhere in the list. A plain backwards loop handles both cases. It drops null entries without calling Destroy on them, and for live ones whose CHI_TIME <= jiezhi it removes them from the list and calls Destroy on the GameObject. Walking from Count - 1 down to 0 means RemoveAt never shifts an element I have not yet looked at. That mirrors the i-- trick chu_GameObject already uses when walking forwards.

Iterating chi_zidan.Values and chi_shengyin.Values while changing the lists inside is safe, because the dictionaries themselves are not modified. An emptied list just stays in its dictionary, and Destroy_ZIDAN or Destroy_ShengYin will append to it again later. I compute jiezhi = Time.time - xianzhi once per call, so every entry in one sweep is judged against the same cutoff.

The periodic check should not walk every pool every frame. Update therefore keeps a private chi_jiancha, the time of the next allowed sweep, and sets it to Time.time + 1f just before each sweep. The price is that an object can outlive its idle limit by up to about a second, which is fine for memory housekeeping. Because chi_jiancha starts at 0, the first sweep happens on the first frame after chi_xianzhi is set positive. By then entries pooled earlier may already be idle past the threshold, and that first sweep destroys them.

Only pooled, inactive objects are touched. A bullet that is in flight is not in chi_zidan, since Instantiate_ZIDAN removed it when handing it out or it never entered the pool. So the sweep cannot destroy something a tower or a monster is still using. The same holds for sounds that are playing.

The generic cache in GameData.gamedata.CHI_GameObject is deliberately left alone. It is a shared list of OBJ_TIME entries owned by GameData, and chi_yuan maps those objects to prefabs. Changing what lives there is a different decision with different owners. The doc comment on QingLi_Chi says so, and the class header comment gains a sentence describing the new expiry so it no longer implies the pools are plain ever-growing stacks.

A worked example: chi_xianzhi = 30. A bullet of type 2 is returned at Time.time = 10 and never reused. Under the present lines it sits in chi_zidan[2] forever. Under the new lines, the first sweep at or after Time.time = 40 computes jiezhi ≥ 10, sees CHI_TIME 10 <= jiezhi, removes it and destroys its GameObject. A second bullet of the same type returned at 25 survives that sweep and goes at the first sweep at or after 55.

With chi_xianzhi left at 0, nothing changes at all: Update returns immediately, and a manual QingLi_Chi(0) empties both pools at once.

One subtlety is an object returned during the same frame a sweep runs with threshold 0. It has CHI_TIME equal to Time.time, so it is destroyed. That is what "empty the pools" should mean.

A test should pin down several cases. With the default setting, pooled bullets survive any amount of time. With a positive chi_xianzhi, a bullet idle longer than the threshold is destroyed and removed, so the next Instantiate_ZIDAN for that type creates a fresh object instead of returning the old one. A bullet returned recently is still reused. QingLi_Chi(0) leaves both pools empty. A pooled entry destroyed from outside is dropped without an exception.

@@ -4,6 +4,8 @@
  * GameData.gamedata.CHI_GameObject list, and chi_yuan records which prefab each one came from.
  * Bullets and sounds are kept in per-type stacks. Only objects created through chu_GameObject
  * carry a chi_yuan entry, so only they can be reused by it.
+ * Pooled bullets and sounds can expire: a positive chi_xianzhi makes Update destroy the ones idle
+ * that many seconds, and QingLi_Chi runs the same cleanup on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,17 @@
         // A CHI placed in the scene replaces whatever instance the static field held before, so
         // each battle scene uses its own pool.
         chi = this;
+    }
+    void Update()
+    {
+        // The sweep is off unless chi_xianzhi is positive, and runs at most once a second so
+        // walking the pools does not cost something every frame.
+        if (chi_xianzhi <= 0f || Time.time < chi_jiancha)
+        {
+            return;
+        }
+        chi_jiancha = Time.time + 1f;
+        QingLi_Chi(chi_xianzhi);
     }
 
     //场上怪物(键:物体名)
@@ -52,6 +65,13 @@
     /// unique as CHI_MapGuaidata keys within this instance.
     /// </summary>
     int guai_id;
+    /// <summary>
+    /// Pooled bullets and sounds idle at least this many seconds are destroyed by Update. Zero or
+    /// less (the default) keeps them for the whole scene.
+    /// </summary>
+    public float chi_xianzhi = 0f;
+    //下次检查的时间
+    float chi_jiancha;
 
     //-------
     //chu物体  缓存里有同一预制体的物体就拿出来,否则新建
@@ -177,6 +197,7 @@
             // bullet in the list twice.
             return;
         }
+        // CHI_TIME marks when the bullet entered the pool. QingLi_Chi measures idle time from it.
         zd.CHI_TIME = Time.time;
         zd.gameObject.SetActive(false);
         if (!chi_zidan.ContainsKey(zd.zidan_leixing))
@@ -208,6 +229,7 @@
     }
     public void Destroy_ShengYin(ShengYin sy)
     {
+        // CHI_TIME marks when the sound entered the pool. QingLi_Chi measures idle time from it.
         sy.CHI_TIME = Time.time;
         sy.gameObject.SetActive(false);
         if (!chi_shengyin.ContainsKey(sy.shengyin_leixing))
@@ -216,4 +238,48 @@
         }
         chi_shengyin[sy.shengyin_leixing].Add(sy);
     }
+
+    //清理_____________________________
+    /// <summary>
+    /// Destroys pooled bullets and sounds that have been idle for at least xianzhi seconds.
+    /// QingLi_Chi(0) empties both pools. The shared generic object cache is left alone.
+    /// </summary>
+    public void QingLi_Chi(float xianzhi)
+    {
+        float jiezhi = Time.time - xianzhi;
+        foreach (List<ZIDAN> huancun in chi_zidan.Values)
+        {
+            // Walking backwards keeps RemoveAt from shifting elements not yet checked.
+            for (int i = huancun.Count - 1; i >= 0; i--)
+            {
+                ZIDAN zd = huancun[i];
+                // A bullet destroyed elsewhere compares equal to null and is only dropped.
+                if (zd == null)
+                {
+                    huancun.RemoveAt(i);
+                }
+                else if (zd.CHI_TIME <= jiezhi)
+                {
+                    huancun.RemoveAt(i);
+                    Destroy(zd.gameObject);
+                }
+            }
+        }
+        foreach (List<ShengYin> huancun in chi_shengyin.Values)
+        {
+            for (int i = huancun.Count - 1; i >= 0; i--)
+            {
+                ShengYin sy = huancun[i];
+                if (sy == null)
+                {
+                    huancun.RemoveAt(i);
+                }
+                else if (sy.CHI_TIME <= jiezhi)
+                {
+                    huancun.RemoveAt(i);
+                    Destroy(sy.gameObject);
+                }
+            }
+        }
+    }
 }
